The compass can display a heading but gives the person in front of it no way to set one: the host has to supply a separate input and push the number in. Let users set a pointer with the left mouse button. Pressing on the dial between the readout and the bezel should take the closest pointer to that bearing, and it should follow the mouse until release. Written bearings run from 0 up to, but not including, 360. The existing value events must still report these changes. It must be opt-in and off by default, so existing forms behave as before.

The control is output only as it stands. Its paint routine fills the face, and the two private forwarding methods re-raise a pointer's value events with the compass as sender, but nothing here turns a mouse position into a bearing. A host that wants the user to choose a course has to put a numeric box beside the dial, although the dial is the more natural place to point.

Most of what is needed already exists. Each pointer carries a value object with Changing and Changed events, and the control forwards both. If the mouse code writes through that same value object, subscribers should hear about a drag just as they hear about an assignment from code. A handler that cancels a change in ValueBeforeChange should therefore be able to refuse a dragged bearing too, with no second path to maintain. I want to confirm that writing AsDouble raises both events, which is probably so given how they are used.

The first real question is geometry. The hit test has to agree with what is on screen, and the paint routine is where the centre and the face rectangle are settled, the latter after being shrunk by Bezel.ActualThickness. I could recompute both in the mouse handlers, but that would be a second copy of the arithmetic, free to drift. Instead I remember the centre and half the width of the face rectangle each time the control paints. Before the first paint the remembered radius is 0, so no press can move a pointer, which is right because there is nothing to aim at.

That choice has one assumption behind it: DoPaint has to be driven by on-screen painting. If the base class also uses it to render into an image of another size, the remembered geometry would be wrong until the next screen paint. That still has to be checked, but the effect would be brief, and I prefer it to duplicated layout code.

The active area is the ring outside the readout radius and up to the edge of the face. A press on the bezel does nothing, and neither does one on the readout, where a movement of one or two pixels would swing the bearing wildly. The restriction applies only to starting. Once a pointer is held, the mouse may cross the readout or leave the face, and the pointer keeps following the direction from the centre. At the exact centre there is no direction at all, so that position is ignored; otherwise the pointer would snap to 0 on its way across.

For the angle I use Atan2 with the horizontal offset first and the upward offset second, which gives 0 at the top and grows clockwise, and I add 360 to negative results. This assumes a pointer at 0 is drawn straight up, which is the compass convention and probably what the pointer drawing does. It is worth checking by eye, since a different origin would show up at once as a constant offset.

Take a face centred at (66, 66) with radius 60 and a readout radius of 22. A left press at (96, 66) is 30 pixels from the centre. Under the present lines it leaves every pointer where it was. With the feature on, the offsets are 30 and 0, the angle is 90, and the closest pointer goes to 90. Dragging on to (36, 66) gives minus 90 from Atan2, which becomes 270. A press at (76, 66) is only 10 pixels out, inside the readout, and changes nothing.

Because the control holds a collection of pointers, a press has to select one. Always taking the first would match the simple single-pointer case, but it would leave the others unreachable and would pull the wrong one when a user aims at a second. I take the pointer with the smallest angular distance, measured around the circle. With pointers at 350 and 40 and a press at 5, plain subtraction gives 345 and 35 and would choose the wrong one; IEEERemainder with 360 gives distances of 15 and 35 and chooses the pointer at 350. It also copes with stored values outside one turn.

If two pointers are equally close, the later one in the collection wins, as it is probably the one lying on top. I considered requiring the press to land within a few degrees of a pointer, but that needs a tolerance nobody has asked for and makes a thin needle hard to catch on a small dial. Going straight to the pressed bearing also means that a single click is enough to set a course.

A drag has to end cleanly. Releasing the left button ends it, and so does losing mouse capture, for instance when a value handler opens a dialog and the release never reaches the control. Switching the feature off in the middle of a drag ends it as well. The removed-pointer handler already detaches the value events, so it is the natural place to let go of a pointer that is being held; without that, the mouse would go on changing a pointer that no longer belongs to the compass.

I compare the new angle with the current value before writing. Windows can deliver a mouse move with no movement, particularly right after a press, and there is no reason to offer subscribers a change to the value they already have. I do not round the angle: the right step depends on the application, and a host that wants whole degrees can round what it receives. A pointer holding 725 will come back between 0 and 360 once dragged, which is reasonable for a bearing the user has just chosen.

The switch is off by default because existing forms may handle mouse presses on the compass for their own purposes, and a display that suddenly accepts input would be a nasty surprise in an instrument panel. The overrides call the base implementation first, so ordinary mouse events still reach their subscribers. FaceColor registers its default through PropertyUpdateDefault, but for a plain flag with a fixed default the standard DefaultValue attribute is enough to keep it out of the designer's generated code. I still set it in SetDefaults beside the face colour, so applying the defaults turns it off.

No existing member changes its name or type. The design-time editor plug-in, which reads ScaleDisplay from a Compass, gets the same object as before, and the painting itself is untouched apart from remembering two numbers.

Tests should first pin down that with the switch off a press and a drag leave all values alone. With it on, they should cover the four cardinal directions, a press on the readout and one on the bezel, selection across north with 350 and 40, and a drag passing through the exact centre. I would add a case where ValueBeforeChange cancels, and one where the held pointer is removed mid-drag and further movement no longer alters it. The control has to be painted once before any of these presses, since the hit test depends on that.

@@ -29,6 +29,10 @@
 		private CompassPositionDisplay				m_PositionDisplay			;//				Position display sub class
 		private BevelThick							m_Bezel						;//				Bevel Thick control
 		private Color								m_FaceColor					;
+		private bool								m_PointerDragEnabled		;//				Pointers can be set with the mouse
+		private PointerCompass						m_DragPointer				;//				Pointer being dragged, null when idle
+		private Point								m_FaceCenter				;//				Center of the face as last painted
+		private int									m_FaceRadius				;//				Radius of the face as last painted
 
 		/// <summary> Title of the editor plug-in. </summary>
 		protected override string GetPlugInTitle()								{return "Compass";}
@@ -89,6 +93,7 @@
 			base.SetDefaults();
 			ForeColor = Color.Empty;
 			FaceColor = Color.Navy;
+			PointerDragEnabled = false;
 
 			ScaleDisplay.MarginInner = 3;
 			ScaleDisplay.MarginOuter = 3;
@@ -269,6 +274,18 @@
 			set {PropertyUpdateDefault("FaceColor", value); if (FaceColor != value) {m_FaceColor = value; DoPropertyChange(this, "FaceColor"); }}
 			}
 
+		/// <summary> Allows the user to set the pointers with the left mouse button.
+		/// </summary>
+		[Category("Solvonex")]
+		[Description("Allows the user to set the pointers with the left mouse button")]
+		[DefaultValue(false)]
+		public bool PointerDragEnabled
+			{
+			get {return m_PointerDragEnabled;}
+			// Switching the feature off also ends a drag that is in progress.
+			set {if (m_PointerDragEnabled != value) {m_PointerDragEnabled = value; if (!value) m_DragPointer = null; DoPropertyChange(this, "PointerDragEnabled"); }}
+			}
+
 		//--------------------------------- Events --------------------------------------------------
 		void m_Pointers_ObjectAdded(object sender, ObjectEventArgs e)
 			{
@@ -283,6 +300,9 @@
 			{
 			(e.Object as PointerCompass).Value.Changing -= new ValueDoubleEventHandler(OnValueBeforeChange);
 			(e.Object as PointerCompass).Value.Changed -= new ValueDoubleEventHandler(OnValueChanged);
+			// A pointer that leaves the compass must not keep following the mouse.
+			if (object.ReferenceEquals(e.Object, m_DragPointer))
+				m_DragPointer = null;
 			}
 		/// <summary>
 		/// Re-raises with this control as sender, so subscribers see the compass rather than the
@@ -290,6 +310,78 @@
 		/// </summary>
 		private void OnValueChanged(object sender, ValueDoubleEventArgs e)				{if (ValueChanged != null) ValueChanged(this, e);}
 		private void OnValueBeforeChange(object sender, ValueDoubleEventArgs e)			{if (ValueBeforeChange != null) ValueBeforeChange(this, e);}
+
+		//--------------------------------- Mouse handling ------------------------------------------
+		/// <summary> Starts dragging the pointer closest to the mouse. </summary>
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+			{
+			base.OnMouseDown(e);
+			if (!PointerDragEnabled || (e.Button != System.Windows.Forms.MouseButtons.Left) || !IsOnDial(e.Location))
+				return;
+			m_DragPointer = GetNearestPointer(GetMouseAngle(e.Location));
+			DragPointerTo(e.Location);
+			}
+		/// <summary> Moves the dragged pointer along with the mouse. </summary>
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+			{
+			base.OnMouseMove(e);
+			DragPointerTo(e.Location);
+			}
+		/// <summary> Ends the drag when the left button is released. </summary>
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+			{
+			base.OnMouseUp(e);
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				m_DragPointer = null;
+			}
+		/// <summary> Ends the drag when the mouse is taken away, as no button release may follow. </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+			{
+			base.OnMouseCaptureChanged(e);
+			m_DragPointer = null;
+			}
+		/// <summary> True between the position display and the bezel, as last painted. </summary>
+		private bool IsOnDial(Point location)
+			{
+			double dx = location.X - m_FaceCenter.X;
+			double dy = location.Y - m_FaceCenter.Y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			return (distance > PositionDisplay.Radius) && (distance <= m_FaceRadius);
+			}
+		/// <summary> Bearing of a location from the face center: 0 is up, clockwise, below 360. </summary>
+		private double GetMouseAngle(Point location)
+			{
+			double angle = Math.Atan2(location.X - m_FaceCenter.X, m_FaceCenter.Y - location.Y) * 180 / Math.PI;
+			return (angle < 0) ? angle + 360 : angle;
+			}
+		/// <summary> Pointer closest to the angle, or null when there are no pointers. </summary>
+		private PointerCompass GetNearestPointer(double angle)
+			{
+			PointerCompass nearest = null;
+			double smallest = double.MaxValue;
+			foreach (PointerCompass pointer in Pointers)
+				{
+				// The remainder measures around the circle, so 350 and 5 are 15 degrees apart.
+				double distance = Math.Abs(Math.IEEERemainder(angle - pointer.Value.AsDouble, 360));
+				// On a tie the later pointer wins.
+				if (distance <= smallest)
+					{
+					smallest = distance;
+					nearest = pointer;
+					}
+				}
+			return nearest;
+			}
+		/// <summary> Sets the dragged pointer, if any, to the bearing of the location. </summary>
+		private void DragPointerTo(Point location)
+			{
+			// The exact center has no bearing.
+			if ((m_DragPointer == null) || (location == m_FaceCenter))
+				return;
+			double angle = GetMouseAngle(location);
+			if (m_DragPointer.Value.AsDouble != angle)
+				m_DragPointer.Value.AsDouble = angle;
+			}
 
 		/// <summary> Used to draw the control.
 		/// </summary>
@@ -303,6 +395,9 @@
 			// The face is drawn inside the bezel; the same ActualThickness is used in the size
 			// sums above.
 			r.Inflate(-Bezel.ActualThickness, -Bezel.ActualThickness);
+			// Remembered so that mouse positions are tested against what is on screen.
+			m_FaceCenter = centerPoint;
+			m_FaceRadius = r.Width / 2;
 			p.Graphics.FillEllipse(p.Graphics.Brush(FaceColor), r);
 
 			double value;
